Copying an estimate line is lossy and inconsistent. Both the CustomDetail copy constructor and the DetailItem conversion skip the parameterless defaults. A copied line therefore loses its database hours and alternate part number. Text fields that are null in the source stay null, while a fresh line would have empty strings. Code that later calls ToString on those fields or posts them then breaks. GetDouble also throws when given null. A copied or converted line should start from the same defaults as a new one, keep everything that describes the line, and still remain a new, unsaved line.

Today CustomDetail has three constructors. The parameterless one sets a complete set of defaults: empty strings for line_indicator, oem_part_number, part_type, alt_part_number, mod_labor_ty and labor_operation, est_type 1, line_reference 1, part_quantity 1 and zeros for the numbers. The other two, one taking a CustomDetail and one taking a DetailItem, do not chain to it. They assign a subset of properties by hand. Whatever they skip falls back to the type default rather than the schema default.

For the copy constructor, that subset leaves out db_hours and alt_part_number. A copy of a line with db_hours 1.5 and alt_part_number "A-100" comes out with 0 and null. Those are not the source values, and the null is not the documented default either, because the parameterless constructor would have given 0 and "". db_hours is part of what the program posts for a line, next to db_price and act_price. A copied line would therefore go to the server with its database hours wiped. That is a real data loss and not just a cosmetic gap.

The second problem is nulls. Both copying paths assign string properties straight from the source. Any of line_indicator, oem_part_number, labor_operation and the others can arrive as null. The posting code calls ToString on detail.oem_part_number, detail.labor_operation and detail.line_indicator, so a null there turns into a NullReferenceException far from where the line was built. A line made with the parameterless constructor never has that problem, because those fields start as "". For who_pays the property initializer gives "", but both copying constructors then overwrite it with whatever the source holds, null included.

The third problem is GetDouble. The DetailItem path runs every double field it maps through it. It calls d.ToString() unconditionally, so a null DetailItem value throws instead of converting to 0. Its own comment says so. For values that are already numbers it round-trips through text under the current culture. The copy constructor even pushes a double labor_amount through that round trip, which is pointless for a double-to-double copy.

The cleanest fix is the one the class already implies: let both copying constructors chain to the parameterless one with ": this()". Then every field the source does not provide keeps the schema default, and the defaults live in one place instead of being partly repeated. The est_type = 1 and line_reference = 1 lines in each copying constructor become redundant, because the defaults already set them. est_type is still overwritten by the source value afterwards, exactly as now.

I considered a shared private method that both the parameterless constructor and the copies call. Constructor chaining does the same with less ceremony and keeps the parameterless constructor untouched. AssignCustomDetail and others use it with object initializers, and its behaviour must stay exactly as it is.

For the copy constructor, I want db_hours and alt_part_number carried across, so a copy really is a copy of the line's content. id and line_number stay 0 and line_reference stays 1. I read that as deliberate: a copy is a new, unsaved line, and carrying the id over could make the posting code treat it as the original row. I keep that and say so in a comment, so the next reader does not take it for an oversight. labor_amount becomes a plain assignment instead of GetDouble(cd.labor_amount). For ordinary values like 12.5 the result is identical, and for any value the copy is now exact.

For the DetailItem constructor I only map fields that the class already maps. DetailItem probably has no direct counterparts for db_hours and alt_part_number, at least none that this file uses. Those two therefore keep the schema defaults of 0 and "", which is now true by chaining rather than by accident. alt_part_number changes from null to "" on this path, matching a fresh line.

For null text, I add a small private helper that returns the string or "" when it is null, and apply it to exactly the fields the parameterless constructor initializes to "": line_indicator, oem_part_number, part_type, alt_part_number, mod_labor_ty, labor_operation, plus who_pays because of its initializer. line_description has no default in the parameterless constructor. A fresh line leaves it null, so I copy it as is to keep the two kinds of lines consistent. A DetailItem with a null operation_type now gives labor_operation "" instead of null, and posting it sends an empty field instead of throwing.

GetDouble keeps its name, signature and public visibility, since other code may call it. Its behaviour for text stays the same: current-culture TryParse, so "abc" still yields 0 and "3.5" still gives 3.5 under a dot-decimal culture. Two cases change. A null argument now returns 0 instead of throwing. An argument that is already double, float, decimal, int, long, short or byte goes through Convert.ToDouble with the current culture instead of a text round trip. A decimal 12.75 gives 12.75 either way, but the direct path cannot lose digits to text formatting. This needs using System and using System.Globalization at the top of the file, and I update the doc comment to describe the new null and numeric behaviour.

Callers will notice some differences, and they are the point of the change. A copied CustomDetail now has the source's db_hours and alt_part_number. Null text fields in either source come out as "". labor_amount is copied exactly. GetDouble(null) returns 0. Nothing that AssignCustomDetail or the hours display in the add-line row relies on changes. The parameterless constructor is untouched, mod_lb_hours is still populated the same way on both paths, and DetailItem's own conversion back from CustomDetail reads properties whose types and names stay the same.

I also drop the duplicated assignments: envelope_id twice, glass_flag twice and who_pays twice in each copying constructor. With the defaults coming from the chained constructor, each remaining line is a single meaningful mapping. I keep the surviving lines roughly in their existing order so the two constructors stay easy to compare. The header comment and the DetailItem constructor's summary both state that the copying constructors do not chain, or that they skip fields and keep type defaults. Both become false and need rewriting to describe the new guarantees.

A test should cover several cases. Copy a line with db_hours 1.5, alt_part_number "A-100", id 42 and line_number 7, and check the copy has 1.5, "A-100", id 0, line_number 0 and line_reference 1. Copy a line whose labor_operation and who_pays were set to null, and check both come out as "". Convert a DetailItem with null oem_number and operation_type, and check the strings are "" and alt_part_number is "" rather than null. For GetDouble, check that null gives 0, "abc" gives 0, a boxed 2.25 double gives 2.25, and an int 3 gives 3.

@@ -1,10 +1,15 @@
 /*
  * Describes one estimate line item and offers three ways to build it: with fixed defaults, as a
- * copy of another CustomDetail, or converted from a DetailItem. The two copying constructors do
- * not chain to the parameterless one. Any field they skip therefore keeps its type default, not
- * the defaults set there. GetDouble is the shared converter that the DetailItem path uses for its
- * numeric fields.
+ * copy of another CustomDetail, or converted from a DetailItem. Both copying constructors chain
+ * to the parameterless one, so every field they do not take from the source keeps the same
+ * default as a fresh line, and text fields that a fresh line starts as empty are stored as empty
+ * strings when the source holds null. A copy is a new, unsaved line: id and line_number stay 0
+ * and line_reference stays 1. GetDouble is the shared converter that the DetailItem path uses
+ * for its numeric fields.
  */
+using System;
+using System.Globalization;
+
 namespace IxroVio.Data
 {
     public class CustomDetail
@@ -61,43 +66,44 @@
             glass_flag = 0;
             unique_sequence = 0;
         }
-        public CustomDetail(CustomDetail cd) 
+        public CustomDetail(CustomDetail cd) : this()
         {
-            // id, line_number, db_hours and alt_part_number are not copied, so the copy holds 0,
-            // 0, 0 and null there. line_reference is forced to 1, and est_type is set to 1 before
-            // the source value replaces it.
-            est_type = 1;
+            // id and line_number keep 0 and line_reference keeps 1 from the defaults, because a
+            // copy is a new line that has not been saved yet. Every other field comes from cd.
             envelope_id = cd.envelope_id;
             glass_flag = cd.glass_flag;
-            envelope_id = cd.envelope_id;
             mod_lb_hours = cd.mod_lb_hours;
             db_price = cd.db_price;
-            labor_amount = GetDouble(cd.labor_amount);
-            oem_part_number = cd.oem_part_number;
-                line_indicator=cd.line_indicator;
-            who_pays = cd.who_pays;
-            line_reference = 1;
-                unique_sequence = cd.unique_sequence;
-            glass_flag = cd.glass_flag;
+            labor_amount = cd.labor_amount;
+            oem_part_number = OrEmpty(cd.oem_part_number);
+            line_indicator = OrEmpty(cd.line_indicator);
+            unique_sequence = cd.unique_sequence;
             misc_amount = cd.misc_amount;
             est_type = cd.est_type;
             act_price = cd.act_price;
-            part_type=cd.part_type;
-            mod_labor_ty = cd.mod_labor_ty;
-            labor_operation = cd.labor_operation;
+            part_type = OrEmpty(cd.part_type);
+            mod_labor_ty = OrEmpty(cd.mod_labor_ty);
+            labor_operation = OrEmpty(cd.labor_operation);
+            alt_part_number = OrEmpty(cd.alt_part_number);
+            db_hours = cd.db_hours;
             line_description = cd.line_description;
             part_quantity = cd.part_quantity;
             db_reference = cd.db_reference;
-            who_pays = cd.who_pays;
+            who_pays = OrEmpty(cd.who_pays);
             tax = cd.tax;
         }
         /// <summary>
-        /// Parses the text form of any value with the current culture. Text such as abc yields 0,
-        /// "3.5" gives 3.5 under a culture that uses dot decimals, and a null argument throws on
-        /// ToString.
+        /// Converts any value to double. A null argument gives 0, and a value that is already a
+        /// number is converted directly with the current culture. Anything else is parsed from its
+        /// text form with the current culture, so text such as abc yields 0 and "3.5" gives 3.5
+        /// under a culture that uses dot decimals.
         /// </summary>
         public static double GetDouble(object d)
         {
+            if (d == null)
+                return 0;
+            if (d is double || d is float || d is decimal || d is int || d is long || d is short || d is byte)
+                return Convert.ToDouble(d, CultureInfo.CurrentCulture);
             var _d = 0.0;
             double.TryParse(d.ToString(), out _d);
             return _d;
@@ -105,34 +111,39 @@
         /// <summary>
         /// Maps DetailItem names onto this schema: mod_db_hours to mod_lb_hours, oem_number to
         /// oem_part_number, labor_type to mod_labor_ty, operation_type to labor_operation, qty to
-        /// part_quantity and part_tax to tax. It skips the same fields as the copy constructor.
+        /// part_quantity and part_tax to tax. Like the copy constructor it starts from the
+        /// defaults, so id and line_number stay 0 and line_reference stays 1, while db_hours and
+        /// alt_part_number, which are not mapped from DetailItem, stay 0 and empty.
         /// </summary>
-        public CustomDetail(DetailItem cd)
+        public CustomDetail(DetailItem cd) : this()
         {
-            est_type = 1;
             envelope_id = cd.envelope_id;
             glass_flag = cd.glass_flag;
-            envelope_id =cd.envelope_id;
             mod_lb_hours =GetDouble(cd.mod_db_hours);
             db_price =GetDouble(cd.db_price);
             labor_amount =GetDouble(cd.labor_amount);
-            oem_part_number = cd.oem_number;
-            line_indicator = cd.line_indicator;
-            who_pays = cd.who_pays;
-            line_reference = 1;
+            oem_part_number = OrEmpty(cd.oem_number);
+            line_indicator = OrEmpty(cd.line_indicator);
             unique_sequence = cd.unique_sequence;
-            glass_flag = cd.glass_flag;
             misc_amount = GetDouble(cd.misc_amount);
             est_type = cd.est_type;
             act_price = GetDouble(cd.act_price);
-            part_type = cd.part_type;
-            mod_labor_ty = cd.labor_type;
-            labor_operation = cd.operation_type;
+            part_type = OrEmpty(cd.part_type);
+            mod_labor_ty = OrEmpty(cd.labor_type);
+            labor_operation = OrEmpty(cd.operation_type);
             line_description = cd.line_description;
             part_quantity = cd.qty;
             db_reference = cd.db_reference;
-            who_pays = cd.who_pays;
+            who_pays = OrEmpty(cd.who_pays);
             tax = cd.part_tax;
+        }
+        /// <summary>
+        /// Returns the text unchanged, or an empty string for null, matching the empty defaults
+        /// that the parameterless constructor gives to text fields.
+        /// </summary>
+        private static string OrEmpty(string s)
+        {
+            return s ?? "";
         }
     }
 }
